The rule deciding whether a migrated OTP credential reference is private or shared is written out twice, once for web entries and once for data entries, and explained only in the first. State it in one place so the two cannot drift apart. Migration results must stay the same.

When a legacy credential id is present, both the web case and the data entry case set `connection.OTP.SourceMode` with the same conditional on `connection.IsPrivate`: `CONNECTION_CREDENTIAL_PRIVATE` if it is true, `CONNECTION_CREDENTIAL` otherwise. The comment saying why sits only above the web copy. Someone who adjusts one copy can easily miss the other, and the same kind of legacy reference would then migrate differently depending on the entry type.

I want the choice in one small private method that takes the connection and returns the `CredentialSourceMode`, with the explanation moved onto it. The lines that follow in each case look alike too, and I could fold the `ConnectionID` and `CombineMode` assignments into a shared method as well. I prefer to leave them, because each case reads its id from a different object and clears that same object, and keeping those steps together in the branch makes it easy to see that the id is copied before it is wiped. Only the decision is really a rule; the rest is plain field copying.

The result is the same for every input. A private web connection whose `OTPCredentialId` is "abc" gets `CONNECTION_CREDENTIAL_PRIVATE` and `ConnectionID` "abc" under the present lines, and the new method returns that same mode for it. A shared data entry whose `WebOTPCredentialId` is "abc" gets `CONNECTION_CREDENTIAL` both ways. The method only reads `IsPrivate` and is called at the point where the conditional is evaluated today, so the order of assignments does not move either.

The method is private, so nothing changes for callers. A test should pin down the four combinations of web or data entry with private or shared, checking the source mode, the copied `ConnectionID` and `PasteOTPOnCurrentPassword` in each. It is also worth keeping a case where no legacy value qualifies, which still ends with false and leaves the source mode alone.

@@ -28,11 +28,7 @@
                         // credential reference, and the key is cleared without being copied.
                         if (!string.IsNullOrEmpty(connection.Web.OTPCredentialId))
                         {
-                            // A private connection points at a private credential, and a shared
-                            // one at a shared credential.
-                            connection.OTP.SourceMode = connection.IsPrivate
-                                ? CredentialSourceMode.CONNECTION_CREDENTIAL_PRIVATE
-                                : CredentialSourceMode.CONNECTION_CREDENTIAL;
+                            connection.OTP.SourceMode = GetCredentialSourceMode(connection);
                             connection.OTP.ConnectionID = connection.Web.OTPCredentialId;
                             connection.OTP.CombineMode = OTPCombineMode.PasteOTPOnCurrentPassword;
                             ClearOldProperties(connection.Web);
@@ -78,9 +74,7 @@
                             // entry's WebOTP fields.
                             if (!string.IsNullOrEmpty(connection.DataEntry.WebOTPCredentialId))
                             {
-                                connection.OTP.SourceMode = connection.IsPrivate
-                                    ? CredentialSourceMode.CONNECTION_CREDENTIAL_PRIVATE
-                                    : CredentialSourceMode.CONNECTION_CREDENTIAL;
+                                connection.OTP.SourceMode = GetCredentialSourceMode(connection);
                                 connection.OTP.ConnectionID = connection.DataEntry.WebOTPCredentialId;
                                 connection.OTP.CombineMode = OTPCombineMode.PasteOTPOnCurrentPassword;
                                 ClearOldProperties(connection.DataEntry);
@@ -195,6 +189,17 @@
         }
 
         /// <summary>
+        /// Picks the source mode for a migrated credential id: a private connection points at a
+        /// private credential, and a shared one at a shared credential.
+        /// </summary>
+        private CredentialSourceMode GetCredentialSourceMode(Connection connection)
+        {
+            return connection.IsPrivate
+                ? CredentialSourceMode.CONNECTION_CREDENTIAL_PRIVATE
+                : CredentialSourceMode.CONNECTION_CREDENTIAL;
+        }
+
+        /// <summary>
         /// Resets the legacy web OTP fields to empty strings, time step 30, six-digit codes and
         /// Sha1, so the connection keeps no legacy OTP data after migration.
         /// </summary>
